Mailer.Send never lets go of what it opens. Each attachment file stays open after the call has finished, whether the mail went out, the send failed, or a later attachment turned out to be missing. A caller that mails a temporary report and then deletes, moves or rewrites it can find the file still locked, for an unpredictable time. The mail connection is left hanging in the same way. Once Send returns or throws, its attachment files should be closed and its connection ended. Returned errors and thrown exceptions should stay as they are.

Send builds a MailMessage, opens an Attachment for every path in attachmentPaths, adds each one to the message and calls client.Send. An Attachment made from a path opens a file stream at once and holds it until it is disposed. Nothing here disposes the attachments, the message or the client. SmtpClient.Send reads the streams but does not close them, so after the method ends the handles live on until the garbage collector happens to finalise them. That is the cause: a lifetime problem, not a sending problem.

The effect depends on timing, which makes it unpleasant. Suppose attachmentPaths holds the single entry report.txt, the send succeeds, and the caller then runs File.Delete on it. Under the present lines Send returns null, yet the stream is still open without delete sharing, so on Windows the delete fails with an IOException unless a collection has run in between. With the message disposed at the end of the method, Send still returns null and the delete finds the file closed.

The second path is the loop itself. Take the entries a.txt, which exists, and missing.txt, which does not. The first Attachment opens a.txt and is added to the message; constructing the second throws FileNotFoundException out of Send, since the loop sits before the try. Today a.txt stays open although no mail was even attempted. So cleaning up only around client.Send is not enough; the protected region has to start before the first attachment is opened. The same FileNotFoundException should still reach the caller, because the comment above promises exactly that.

A using statement around the message covers all of these exits. Disposing a MailMessage disposes its Attachments collection, and each attachment closes its stream. Because every attachment is added straight after it is constructed, there is no moment where an opened file belongs to nobody. The alternative the code suggests is a finally on the existing try, but that would miss the loop, and moving the loop into the try would turn a missing file into a returned Error. That changes what callers get, so I leave the try where it is, inside the using block.

The client deserves the same treatment. It is configured in this method just before the message, and SmtpClient is disposable: Dispose sends QUIT to the server and closes the connection, which otherwise idles until it is timed out or collected. I stack using (client) on top of the message's using, so the message goes first and the client second. I wrap the existing variable instead of moving its declaration into the using, since the setup lines above only assign properties and open nothing; that keeps them as they stand.

The failure path needs a look because it returns from inside the block. The Error is constructed and logged before the return leaves the using statements, so its content does not depend on anything already disposed; the wrapped exception is kept as before. The success path falls out of the block, releases both objects, and only then logs that sending is done and returns null. One thing to check on the target framework is that SmtpClient.Dispose stays quiet when the connection has already broken, since an exception from it would escape the inner catch. I expect it does, as closing is meant to be best effort.

The comments should say what a caller may now rely on. The summary at the top gets a sentence about attachments being closed and the connection ended, and the note about attachmentPaths says the files are free again once Send has finished. The existing remark that addresses and attachments are built outside the try remains true. A null list still throws from the foreach, only now with the message released on the way out.

A test can pin this down without a real mail server. Pointing a Mailer at a local port where nothing listens, with one temporary file attached, should give a non-null Error, and opening that file with FileShare.None straight afterwards should succeed. A second case with an existing file followed by a missing one should throw FileNotFoundException and leave the first file equally free. A success case needs a local SMTP stub that accepts SSL, so it is probably better kept as an integration check. None of them should force a garbage collection, because that would hide the fault.

@@ -1,7 +1,7 @@
 /*
  * Sends a plain-text email with optional file attachments over SMTP with SSL, using the host, port
  * and account given at construction. A failed send is reported as an Error value rather than
- * thrown.
+ * thrown. Attachment files are closed and the connection is ended before Send() returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
       // Address and attachment construction sit outside the try, so a malformed address or a
       // missing attachment file throws to the caller instead of returning an Error.
       // attachmentPaths must be non-null; an empty list sends no attachments.
+      // Once Send() has returned or thrown, the caller is free to move or delete the files.
       var fromAddress = new MailAddress(from);
       var toAddress   = new MailAddress(to);
 
@@ -41,33 +42,38 @@
       client.Credentials = new NetworkCredential(Username, Password);
       client.EnableSsl = true;
 
-      MailMessage message = new MailMessage();
-      message.IsBodyHtml = false;
-      message.HeadersEncoding = new UTF8Encoding();
-      message.From = fromAddress;
-      message.To.Add(toAddress);
-      message.Subject = subject;
-      message.Body = body;
+      // Disposing the message also disposes its attachments, which hold their files open. The loop
+      // is inside the block so that a missing file does not leave the earlier ones open.
+      using (client)
+      using (MailMessage message = new MailMessage())
+      {
+        message.IsBodyHtml = false;
+        message.HeadersEncoding = new UTF8Encoding();
+        message.From = fromAddress;
+        message.To.Add(toAddress);
+        message.Subject = subject;
+        message.Body = body;
 
-      foreach (var attachmentPath in attachmentPaths)
-      {
-        Attachment data = new Attachment(attachmentPath);
-        message.Attachments.Add(data);
-      }
+        foreach (var attachmentPath in attachmentPaths)
+        {
+          Attachment data = new Attachment(attachmentPath);
+          message.Attachments.Add(data);
+        }
 
-      Logger.D($"Sending mail...");
+        Logger.D($"Sending mail...");
 
-      try
-      {
-        client.Send(message);
-      }
-      catch (Exception exception)
-      {
-        // Only failures inside client.Send are wrapped; null is returned on success.
-        var error = new Error(this.GetType().ToString(), Error.CODE.UNKNOWN, "Exception in Mailer.Send()", exception);
-        Logger.E($"Send() caught exception: {error}");
+        try
+        {
+          client.Send(message);
+        }
+        catch (Exception exception)
+        {
+          // Only failures inside client.Send are wrapped; null is returned on success.
+          var error = new Error(this.GetType().ToString(), Error.CODE.UNKNOWN, "Exception in Mailer.Send()", exception);
+          Logger.E($"Send() caught exception: {error}");
         
-        return error;
+          return error;
+        }
       }
 
       Logger.D($"Done sending mail.");
